Any player contact that is too slow for freefall always triggers the player bump reaction, even a barely moving brush. Designers want an optional minimum relative speed for player bumps, like the one object hits already have. By default, every contact should still react.

In OnCollisionEnter, a collision with a Player or pcCubeJR object that does not cross the freefall speed threshold goes to the bump branch. That branch calls StartPanic(true) or ShakeFistAtPlayer() according to _PlayerBumpReaction, and the comment there says it does so whatever the speed. The branch for other objects is different: it compares collision.relativeVelocity.magnitude against _HitByObjectReactionMinSpeed before reacting. So a player gently resting against a character can set off a reaction on every new contact. With the panic setting, that panic also spreads to neighbours.

I want a serialized float next to _PlayerBumpReaction that works like _HitByObjectReactionMinSpeed. One option is to reuse _HitByObjectReactionMinSpeed for player bumps too. That would change current behaviour, because its default of 5 would suddenly mute slow player bumps. It would also stop designers from tuning the two cases separately. A separate field defaulting to 0 is cleaner. I treat zero or less as "no minimum" through an explicit check rather than relying on `magnitude > 0`. That way an exact zero relative velocity still reacts as it does today.

The check goes at the top of the player branch, where an early return is safe: the object branch is the else, and nothing follows the if/else in the method. The freefall path above returns earlier, so it is unaffected. I also need to correct the comment that says the reaction fires whatever the speed. Take an example with the default freefall threshold of 15. A player contact at relative speed 3 with _PlayerBumpReaction set to ShakeFistAtPlayer shakes a fist today. With the new field at 0 it still does. With the field at 4 it now does nothing. At speed 6 with the field at 4, it shakes a fist, because 6 > 4 and 6 is below 15.

A test should pin three cases. The default of 0 keeps the existing bump-to-panic behaviour. A bump slower than a positive minimum leaves IsPanicking false. A bump above the minimum but below the freefall threshold still panics. The last case shows the two thresholds do not interfere.

@@ -31,6 +31,12 @@
 	public EReactionType _PlayerBumpReaction = EReactionType.ShakeFistAtPlayer;
 	public EReactionType _PlayerSwoopBumpReaction = EReactionType.Panic;
 
+	/// <summary>
+	/// Player contacts too slow for freefall still need a relative speed above this before the bump
+	/// reaction plays. Zero or less means any contact triggers it.
+	/// </summary>
+	public float _PlayerBumpReactionMinSpeed = 0f;
+
 	public EReactionType _HitByObjectReaction = EReactionType.Panic;
 	public float _HitByObjectReactionMinSpeed = 5f;
 
@@ -181,8 +187,13 @@
 		// player impacted (i.e. didn't swoop hit)
 		if ( isWithJetUnicorn )
 		{
-			// A player contact that was too slow for freefall gets the bump reaction whatever its
-			// speed.
+			// A player contact that was too slow for freefall gets the bump reaction only when its
+			// relative speed is above _PlayerBumpReactionMinSpeed; zero or less accepts any speed.
+			if ( _PlayerBumpReactionMinSpeed > 0f && collision.relativeVelocity.magnitude <= _PlayerBumpReactionMinSpeed )
+			{
+				return;
+			}
+
 			if ( _PlayerBumpReaction == EReactionType.Panic )
 			{
 				StartPanic(true);
